The text form of an OSAP response shows values the response never carried. Only a response whose size is exactly the header size is treated as having no body. Any other size prints the auth handle and both nonces, so a reply cut short after the handle still shows two nonces that look received. That misleads anyone reading a trace of a failed session setup. Print each value only when the response size reaches the end of it. Full-length and header-only responses must read as they do now, as must objects whose size is below the header size.

ToString makes a single decision today: if Size equals TPM_HEADER_SIZE it returns the base text, and for every other size it appends AuthHandle, NonceEven and NonceEvenOSAP together. That equality test separates a bare header from everything else, but it says nothing about whether the rest of the response is long enough to hold the three values. A size one byte above the header passes just as a complete response does.

The result is misleading because the fields always hold something. The comment at the top of the file says both constructors zero the handle and allocate fresh nonces, so a field that was never filled from the wire still prints without complaint. In a trace, a starting value looks exactly like a received one. For OSAP that matters, since the two nonces are what the caller goes on to use for the session's shared secret, and someone chasing an authorization failure would be comparing against numbers the TPM never sent.

The layout needed to decide properly is simple. The order is handle, NonceEven, NonceEvenOSAP, and in the TPM 1.2 format the handle is 4 bytes and a nonce is 20. Measured from the end of the header, the fields therefore end at 4, 24 and 44 bytes. A value belongs in the text only if the size reaches its end, and a nonce that is half there should be left out, because its printed form would mix real and made-up bytes.

Take a header size of 10, which is what a tag, a size and a return code add up to and is probably what the constant holds. With Size 14 the present code finds 14 different from 10 and prints all three lines, although only the handle fits. Under the new rule 4 bytes follow the header, so AuthHandle is printed and both nonce lines are left out. With Size 40 there are 30 body bytes: today that again prints everything, while the new text has the handle and NonceEven and stops before NonceEvenOSAP, which would need 44.

The complete case has to stay identical. With Size 54 the body is 44 bytes, all three checks pass, and the pieces join in the same order with the same labels and a NEW_LINE after each value. The header-only case also falls out of the same rule: zero body bytes cover none of the fields, so only the base text remains. The early return is then redundant, and I prefer one rule to a special case sitting beside a general one.

Sizes below the header need a deliberate choice. No genuine response is shorter than its own header, so such a size most likely means an object put together in code whose size was never set. Today that object prints all three values, and a strict length check would silently blank it. I keep the present output there: a size under the header is treated as saying nothing about the body, and everything is shown. That does leave a corrupt size such as 3 printing all the values, which is no worse than now.

The smallest alternative would be to swap the equality for a check against the full length and print all or nothing. That would stop the false nonces, but it would also hide a handle that did arrive, and in a truncated reply the handle is the one useful value, since the session may well be open on the TPM side. Printing a placeholder for a missing value is another option, but header-only responses already leave missing values out without remark, so I follow that and introduce no new wording.

I keep the three end positions as local constants inside ToString instead of class-level ones. The fields carry Order attributes, so something probably walks them by reflection to read and write the message, and I would rather add no member that such code might stumble on. The length comparison goes into a small private method, done in long so that the subtraction cannot wrap whatever integer types Size and the header constant have. A method without an Order attribute should not matter to that reader, and the three fields themselves are untouched.

Two comments have to follow the behaviour. The file's opening comment describes the old all-or-nothing rule and would become false, so it has to describe the new one, including the case below the header size. The summary on the fields gives their order but not their lengths; because the text now depends on those lengths, they belong there, where somebody changing the layout would look first.

A test should pin the boundaries relative to TPM_HEADER_SIZE: exactly the header, then 3 and 4 bytes beyond it, 23 and 24, and 43 and 44. Each pair should differ by exactly one printed line, and the last size should give the full present text. One more case with a size below the header should show all three values. Giving the handle and nonces distinctive values first makes it obvious which of them were printed.

@@ -2,8 +2,10 @@
  * Represents the TPM_OSAP response, built on the plain response base with no auth trailer. It
  * carries an auth handle and two nonces, ordered 2 to 4 after the base fields. Both constructors
  * set the ordinal, zero the handle and allocate fresh nonces, so neither nonce is null unless a
- * caller assigns null. ToString prints only the base text when the response size equals the header
- * size, and otherwise appends all three values.
+ * caller assigns null. ToString appends each value to the base text only when the response size
+ * reaches the end of that value, so a header-sized response prints the base text alone and a
+ * truncated one prints just the values it carried. A size below the header size says nothing about
+ * the body, and all three values are printed then.
  */
 using System;
 using TpmOrdinals.DataStructure;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Order 2 puts the handle first among this class's fields, ahead of NonceEven (3) and
-        /// NonceEvenOSAP (4).
+        /// NonceEvenOSAP (4). In the response the handle takes 4 bytes and each nonce 20; ToString
+        /// relies on these lengths to tell which fields the response size covers.
         /// </summary>
         [Order(Order = 2)]
         private UInt32 _authHandle;
@@ -42,17 +45,31 @@
 
         public override String ToString()
         {
-            // A header-sized response has no handle or nonces to show, so only the base text is
-            // printed.
-            if (Size == DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE)
+            // Where each field ends, counted in bytes from the end of the header.
+            const int handleEnd = 4;
+            const int nonceEvenEnd = handleEnd + 20;
+            const int nonceEvenOSAPEnd = nonceEvenEnd + 20;
+
+            String text = base.ToString();
+
+            // A field the response is too short for still holds its initial value, which must not
+            // be shown as if the TPM had sent it.
+            if (SizeCovers(handleEnd))
             {
-                return base.ToString();
+                text += "AuthHandle: " + Common.ValueOutput(_authHandle) + Common.NEW_LINE;
             }
 
-            return base.ToString() + "AuthHandle: " + Common.ValueOutput(_authHandle)
-                + Common.NEW_LINE + "NonceEven: " + _nonceEven.ToString()
-                + Common.NEW_LINE + "NonceEvenOSAP: " + _nonceEvenOSAP.ToString()
-                + Common.NEW_LINE;
+            if (SizeCovers(nonceEvenEnd))
+            {
+                text += "NonceEven: " + _nonceEven.ToString() + Common.NEW_LINE;
+            }
+
+            if (SizeCovers(nonceEvenOSAPEnd))
+            {
+                text += "NonceEvenOSAP: " + _nonceEvenOSAP.ToString() + Common.NEW_LINE;
+            }
+
+            return text;
         }
         public UInt32 AuthHandle
         {
@@ -89,5 +106,23 @@
                 _nonceEvenOSAP = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the response size leaves room for bodyLength bytes after the header. No
+        /// real response is smaller than its header, so such a size is taken as not set and
+        /// covers everything.
+        /// </summary>
+        private bool SizeCovers(int bodyLength)
+        {
+            long size = Size;
+            long headerSize = DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE;
+
+            if (size < headerSize)
+            {
+                return true;
+            }
+
+            return size - headerSize >= bodyLength;
+        }
     }
 }
